Let recent files and folders be taken out of the list on request. Today an entry leaves only when newer ones push it out, and a checked entry never does, so a stale or unwanted path stays in view. The inherited Remove does not help: it raises no ListChanged and leaves the checked flag behind, so the same path comes back pinned when it is next opened.

Callers should be able to remove one name, several names, or every unchecked entry. Each request forgets the flags and raises ListChanged once, and only if something was removed. Remove should behave likewise. Loading and inserting stay as they are.

The list has one way of losing a single entry by design: the loop at the end of InsertElement, which walks from the oldest end while Count is above MaxCount and drops entries whose flag is not set. That suits ageing out, but it is the wrong tool for somebody who wants a particular path gone. An unchecked entry has to wait for enough newer names, and a checked one is skipped by that loop every time, so pinning a project that is later deleted leaves it in the list for good unless it is unpinned first.

Because the class derives from ArrayList, a caller could reach for the inherited Remove, and it looks as if it works. It takes the string out of the array, but it knows nothing about labelChecked or ListChanged. The recent-items control refills its views from ListChanged, so it would go on showing the entry. The flag is the subtler half of the problem, since it lives in a separate dictionary keyed by name and outlives the entry it describes.

A concrete case: the list holds A.viz, B.viz and C.viz, with B.viz checked. Calling Remove("B.viz") now leaves A.viz and C.viz in the list, no event, and labelChecked still mapping B.viz to true. When B.viz is opened again, InsertElement puts it at position 0 and the old flag applies to it at once, so it returns pinned although nobody pinned it. With the new behaviour the same call drops the flag with the entry, raises ListChanged once, and a later insertion starts out unchecked.

The trimming loop already does the right pair of steps, removing the flag and then the entry. I move that pair into one private helper, DropAt, and let both the loop and the new removals go through it. The helper reads the name before calling RemoveAt, because the index means something else afterwards. The condition for ageing out is untouched, so insertion gives the same list and the same flags as before.

I considered overriding RemoveAt itself so that every path forgets the flag. That would be a trap: InsertElement probably relies on a plain RemoveAt when it moves a known name to the front, and the flag must survive that move. Overriding it would unpin an entry each time it is reopened. Keeping RemoveAt as the raw operation and building the meaningful removals above it avoids that. The consequence is that anybody calling RemoveAt or Clear directly still gets the inherited behaviour, which I accept because Remove by name is the one a caller would naturally pick.

For the public surface I follow the naming of InsertElement: RemoveElement for one name, RemoveElements for several, and RemoveUnchecked for clearing everything that is not pinned. The plural form carries the work and the other two feed into it. A view with several selected rows would otherwise cause one refill per row, so the single notification after the whole batch matters. Returning a bool from the single form and a count from the others lets a caller tell whether anything happened without comparing counts itself.

The names handed to RemoveElements may well be a lazy query over this same list, for example every entry whose file has vanished. Removing while such a query is still being enumerated would throw, because ArrayList invalidates its enumerators on modification. I therefore copy the names into a List before the first removal. RemoveUnchecked also collects its names first and only then asks for their removal, so it never changes the list it is walking.

Names that are not in the list are skipped, and a request that removes nothing raises no event. With A.viz unchecked and B.viz checked, RemoveElements given A.viz and X.viz returns 1 and raises ListChanged once; given X.viz alone it returns 0 and stays silent. RemoveUnchecked on the same two entries leaves only B.viz, still checked. Init keeps raising the event unconditionally, and InsertElement for every non-empty name, as they do now, because a handler may depend on the first fill even when the loaded list is empty.

The event is now raised from several methods, so I gather the invocation in a protected OnListChanged, the usual .NET shape. Saving needs no change: it writes one line per entry from the list and asks GetLabelChecked for the flag, so a removed entry simply has no line the next time the file is written. The buttons or menu items that call the new methods belong to the control and are a separate piece of work; the handlers there that pass check changes to SetLabelChecked should be checked once removal is wired up, so that none of them sets a flag for a name just removed.

Tests should pin the pinned case first: insert a name, check it, remove it, insert it again and expect it unchecked, both through RemoveElement and through Remove. Then count events for a batch of two, for a batch with only unknown names, and for RemoveUnchecked on a list where everything is checked, expecting one, none and none. One more should pass a query over the list itself to RemoveElements. Finally, reinserting a checked name that is still present should leave it checked, which guards against the flag being dropped on a move.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A most-recently-used list of files or folders, newest first. Each entry carries a checked
-    /// (pinned) flag; the configuration file keeps one "name%checked" line per entry.
+    /// (pinned) flag; the configuration file keeps one "name%checked" line per entry. An entry
+    /// leaves the list by ageing out while unchecked, or by being removed by name.
     /// </summary>
     public class MRUArrayList : ArrayList
     {
@@ -17,6 +18,9 @@
 
         private readonly Dictionary<string, bool> labelChecked = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Raised once after Init, InsertElement, or a removal by name that took something out.
+        /// </summary>
         public event EventHandler ListChanged;
 
         /// <summary>
@@ -41,7 +45,7 @@
                     labelChecked[name] = isChecked;
                 }
             }
-            ListChanged?.Invoke(this, EventArgs.Empty);
+            OnListChanged();
         }
 
         /// <summary>
@@ -61,12 +65,52 @@
             for (int i = Count - 1; i > 0 && Count > MaxCount; i--)
             {
                 if (!GetLabelChecked((string)this[i]))
-                {
-                    labelChecked.Remove((string)this[i]);
-                    RemoveAt(i);
-                }
+                    DropAt(i);
             }
-            ListChanged?.Invoke(this, EventArgs.Empty);
+            OnListChanged();
+        }
+
+        /// <summary>
+        /// Takes the name out, checked or not; returns false when the list does not hold it.
+        /// </summary>
+        public bool RemoveElement(string name)
+        {
+            return RemoveElements(new[] { name }) > 0;
+        }
+
+        /// <summary>
+        /// Takes several names out with a single ListChanged, skipping those the list does not
+        /// hold; returns the number of entries removed.
+        /// </summary>
+        public int RemoveElements(IEnumerable<string> names)
+        {
+            int removed = 0;
+            // Copied first, as the names may be read from this very list.
+            foreach (string name in new List<string>(names))
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                    continue;
+                DropAt(index);
+                removed++;
+            }
+            if (removed > 0)
+                OnListChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes out every entry that is not checked; returns the number of entries removed.
+        /// </summary>
+        public int RemoveUnchecked()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in this)
+            {
+                if (!GetLabelChecked(name))
+                    names.Add(name);
+            }
+            return RemoveElements(names);
         }
 
         public override int IndexOf(object value)
@@ -81,6 +125,11 @@
 
         public override bool Contains(object item) => IndexOf(item) >= 0;
 
+        public override void Remove(object obj)
+        {
+            RemoveElement(obj as string);
+        }
+
         public bool GetLabelChecked(string name)
         {
             bool isChecked;
@@ -91,5 +140,18 @@
         {
             labelChecked[name] = isChecked;
         }
+
+        protected virtual void OnListChanged()
+        {
+            ListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Removes the entry together with its flag; RemoveAt alone keeps the flag.
+        private void DropAt(int index)
+        {
+            string name = (string)this[index];
+            RemoveAt(index);
+            labelChecked.Remove(name);
+        }
     }
 }
